Every new PriviZa command created through the add-command flow is of the plain Command kind, whatever the host wants to offer. Let whoever sets up the add-command action choose which kind it creates, so other kinds don't need a duplicate flow. Existing setups must keep creating plain commands.

GetScript builds the new item with PriviZaCommandKind.Command written straight into the constructor call, next to the empty storage uri and CodeTitle. The title comes from the view model, but the kind is fixed at the point of creation. CreateScriptCreateAspect passes the view model only the language id and the project, so whoever constructs the add-command action has no way to influence the kind either. PriviZaCommandKind presumably has more members than Command, and offering one of them today would mean overriding GetScript and the method that creates the view model.

I want the kind to be a value that travels from the command to the view model and then into the PriviZaCommand. A settable property on each of the two classes, initialised to PriviZaCommandKind.Command, does this without touching a constructor signature, so existing construction calls keep compiling and get the same result. Another constructor argument would lengthen a parameter list that already carries id, title, description, editor, aspect, path and language. A subclass per kind would repeat the whole flow for a single value. I use an ordinary setter and not an init-only one, because init-only setters may not be supported on every framework this builds for.

With nothing set, a title of "Foo" gives a PriviZaCommand of kind Command, both now and afterwards. If the host sets another kind on the action, the present code has nowhere to put it and would still produce Command; the new code hands that kind to the view model, and GetScript passes it on with the same empty uri and the same title. The value is read when the view model is created, so changing it on the action later affects the next view model and not one already made.

The label and button texts still say "Command Name" and "Add Command" for every kind, which seems acceptable since every item is still a PriviZaCommand. The header comment states that the result is of kind Command, so it has to describe the choice and its default instead. A test should pin down that an untouched view model yields Command, that a kind set on the view model reaches the created item, and that a kind set on the action reaches the view model it creates.

@@ -1,8 +1,9 @@
 /*
  * Supplies the pieces an add-code command base class uses to create a new PriviZa command in a
  * project: a view model that labels the form and builds the new item, a dialog, and the command
- * that creates both. The view model turns the entered title into a PriviZaCommand of kind Command
- * with an empty source uri, wrapped for editing. The dialog shows only a centered label instead of
+ * that creates both. The view model turns the entered title into a PriviZaCommand of the chosen
+ * kind (Command unless the add-code command is given another one) with an empty source uri,
+ * wrapped for editing. The dialog shows only a centered label instead of
  * input fields.
  */
 using System.ComponentModel;
@@ -31,6 +32,9 @@
     #region Members
     public override string LabelNameText { get; protected set; } = Loc.LocalizeString("Command Name", 26);
     public override string ButtonText { get; protected set; } = Loc.LocalizeString("Add Command", 27);
+
+    // Kind given to the command that GetScript builds.
+    public PriviZaCommandKind CommandKind { get; set; } = PriviZaCommandKind.Command;
     #endregion
 
     #region Constructor
@@ -44,7 +48,7 @@
     {
         // The new command has no source yet, so its uri is the empty storage uri; CodeTitle holds
         // the name the user entered.
-        var command = new PriviZaCommand(PriviZaCommandKind.Command, StorageExtensions.EmptyUri, CodeTitle);
+        var command = new PriviZaCommand(CommandKind, StorageExtensions.EmptyUri, CodeTitle);
         return new PriviZaCommandEditable(command);
     }
     #endregion
@@ -84,9 +88,16 @@
         Description = description;
     }
     
+    // Kind of command this instance adds. It is read each time a view model is created, so a
+    // change applies from the next one on.
+    public PriviZaCommandKind CommandKind { get; set; } = PriviZaCommandKind.Command;
+
     protected override PriviZaCommandCreateVM CreateScriptCreateAspect(LanguageIdentity id, IProject project)
     {
-        return new PriviZaCommandCreateVM(id, project);
+        return new PriviZaCommandCreateVM(id, project)
+        {
+            CommandKind = CommandKind
+        };
     }
 
     protected override PriviZaCommandCreateDialog BeginDialog(Window? parent, PriviZaCommandCreateVM vm)
